A train only acts on a tick whose time equals its scheduled arrival or movement time exactly. If the clock skips that second or a tick comes late, the train never enters the map, or it stops where it is and never moves again. Trains should keep to their timetable whatever the tick spacing. Every arrival, move and handoff that falls due by a tick should happen in order on that tick, timed from its own scheduled moment. A fixed-time train that has handed off must stay gone.

Today TickReceived gates both branches on strict equality. It compares e.CurrentTime == _nextArrival while the train waits to spawn, and e.CurrentTime == _nextMovement once it is on the map. Apart from the public NextArrival and NextMovement setters, the only thing that changes either time is an action taken on a matching tick. So one tick that misses the scheduled second leaves the train with a time in the past that no later tick can ever equal. A waiting train never arrives. A train on the map freezes on its entity and keeps that entity occupied. It also never reaches a handoff.

Here is a concrete case. The train lands at 08:00:00, so _nextMovement becomes 08:00:40. If the ticks come at 08:00:39 and then 08:00:41, neither equals 08:00:40, and the train stays put forever. Likewise, a fixed ArrivalTime such as 07:59:30 before a first tick at 08:00:00 is never met. With the change, the 08:00:41 tick performs the move. Because the next time is counted from the scheduled 08:00:40, it becomes 08:01:00 at speed "60" or 08:01:20 otherwise, not 08:01:01 or 08:01:21.

The minimal fix would be to turn == into <= and leave everything else alone. That handles a tick that is a second late. It does not handle a jump that covers several steps, because each tick would still do only one action and the train would fall further behind on every large jump. So I want every action that is due by the tick to run, in order. Each is timed from its own scheduled moment, which I call actionTime, rather than from e.CurrentTime.

To get that, TickReceived becomes a small loop around a new private method, DoNextDueAction. It takes the same TickEventArgs, so the existing body keeps using e.CurrentTime where the current tick is really meant. The method returns true when it has carried out an action that pushed the schedule forward and another action may already be due. It returns false when nothing is due or when repeating would be pointless. The former TickReceived body moves into it almost unchanged. The equality tests become _nextArrival <= e.CurrentTime and _nextMovement <= e.CurrentTime, and each branch captures actionTime from the scheduled field before acting.

Here is a jump example with clear track. The train lands at 08:00:00 at speed "30", and the next tick is 08:02:00. At the 08:00:40 step the previous speed is "30" and not "0", so with clear track ahead the speed becomes "60" and the next step is 08:01:00. Steps then follow at 08:01:20, 08:01:40 and 08:02:00, all inside one tick, each raising TrainMoved. The Server marks and clears occupancy on those events, so the occupancy bookkeeping follows along. Under the present lines, the same 08:02:00 tick does nothing, and the train never moves again.

Not every action should be timed from the missed moment. If the entry is delayed, the retry stays at e.CurrentTime plus one second, as today. Retrying at actionTime plus one second would make the loop probe the same entity second by second up to the tick. The same holds for a blocked path. Speed is set to "0", the next check goes 40 seconds after the current tick, and the method returns false. The other choice would be to restamp "0" every 40 seconds of missed time, and each restamp raises SpeedUpdated for nothing. When the tick matches the schedule exactly, actionTime equals e.CurrentTime, so every step and every event comes out exactly as today.

A handoff now passes actionTime to DoHandoffProcedures, so a recurring train's next arrival counts from the moment it reached the handoff. With "15" and a handoff due at 08:40:00, the next arrival is 08:55:00 even if the tick that noticed it was 08:40:07. The handoff branch returns true, because that next arrival may itself fall inside the same large jump.

Switching to <= creates one new problem, and I must close it. After a handoff, a non-recurring train keeps its old _nextArrival, which is in the past. Today strict equality means it is never matched again, so the train quietly stays off the map. With <= it would spawn again on the next call. So DoHandoffProcedures sets a new _retired flag when _recurring is false, and DoNextDueAction returns false at once for a retired train. That keeps today's outcome as an explicit rule instead of an accident of equality. I also correct the comment there that says clearing _onMap sends later ticks back to the spawn branch, because that now holds only for recurring trains.

Some schedule could fail to advance past the tick. A negative minute count such as "-5" sets the next arrival before the handoff that produced it. On a short route the loop could keep cycling without ever passing e.CurrentTime. A MaxActionsPerTick constant of 100 bounds the loop. Whatever remains is picked up on the next tick. The value is far above the number of steps any realistic jump needs at 20 to 40 seconds per step.

One behaviour changes on purpose, and callers may notice it. A fixed ArrivalTime that lies before the first tick, or between two ticks, now brings the train in on the first tick at or after it, instead of never. A jump now produces a burst of TrainMoved events in one tick where there used to be none. Otherwise the events, their arguments, the speed strings, the 20 and 40 second intervals and the handoff reset of NextMovement to default(DateTime) stay the same. The Server's subscriptions and the tether's NextMovement check therefore see the same values as before.

Most comments have to follow the code. The file header now says each tick carries out everything that has fallen due. The comment about acting only on exact equality goes. The note on the return after a handoff now explains why it returns true. The delayed-entry and blocked-path comments say why they count from the current tick. The rescheduling comment says the 20 and 40 second steps are counted from the scheduled time.

Both branches keep their current structure. Only the conditions change, each branch gains the actionTime local, and returns appear where the method's result matters. Every path ends in a return: success in either branch returns true, the blocked path returns false directly, and the delayed entry and "not yet due" fall through to a final return false. The actionTime locals live in sibling blocks, so they do not clash.

Tests should pin down several things. An exact-tick sequence gives the same moves, speeds and times as today. A skipped movement second still moves the train on the next tick, with the next time counted from the schedule. A two-minute jump on clear track gives five moves in order. A blocked path gives a single SpeedUpdated and a recheck at tick plus 40. A delayed entry retries at tick plus one. A recurring handoff inside a jump sets the arrival from the handoff's scheduled time and may re-enter within the same tick. A fixed-time train never reappears after its handoff. A negative interval cannot hang a tick.

@@ -1,10 +1,11 @@
 /*
  * Drives one train from the server's clock. The constructor subscribes to the Server's Ticked
- * event and computes the first arrival. Each tick then either tries to place the train on the
- * entity next to its arrival point or, once it is placed, steps it one entity in its direction and
- * sets its speed and next movement time. Reaching a handoff removes the train from the map and,
- * for minute-based schedules, sets the next arrival. Events report each arrival, move and handoff
- * and every speed assignment.
+ * event and computes the first arrival. Each tick carries out, in order, every action that has
+ * fallen due at or before its time: placing the train on the entity next to its arrival point or,
+ * once it is placed, stepping it one entity in its direction and setting its speed and next
+ * movement time. Reaching a handoff removes the train from the map and, for minute-based
+ * schedules, sets the next arrival; a train with a fixed arrival time is retired after its
+ * handoff. Events report each arrival, move and handoff and every speed assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 
         bool _onMap;
         bool _recurring;
+        bool _retired;
+
+        // Upper bound on the actions carried out for one tick, so that a schedule which never
+        // advances past the tick (such as a negative minute interval) cannot hold it forever.
+        const int MaxActionsPerTick = 100;
 
         public Train(string ID, string Arrival, string Departure, string ArrivalTime, string Direction, Server Parent)
         {
@@ -88,22 +94,37 @@
 
         private void TickReceived(object sender, TickEventArgs e)
         {
+            // A tick can come late or skip seconds, so every action that has fallen due at or
+            // before CurrentTime is carried out in turn, each timed from its own scheduled time.
+            int actions = 0;
+            while (actions < MaxActionsPerTick && DoNextDueAction(e))
+            {
+                actions++;
+            }
+        }
+
+        // Carries out the next scheduled action if it is due by e.CurrentTime. Returns true when
+        // the schedule has moved on and a further action may fall due within the same tick.
+        private bool DoNextDueAction(TickEventArgs e)
+        {
+            if (_retired)
+                return false;
+
             string previousLocation = _currentLocation;
-            // Both branches act only on a tick whose CurrentTime equals the scheduled time
-            // exactly, and ticks at any other time do nothing.
             if (!_onMap)
             {
                 // Waiting to spawn onto map
-                if (e.CurrentTime == _nextArrival)
+                if (_nextArrival <= e.CurrentTime)
                 {
+                    DateTime actionTime = _nextArrival;
                     // Try to spawn
                     TrainArrivalAction arrive = _server.TrainWillArriveAtEntity(_server.EntityIdForAdjacent(_arrival, _direction), _direction);
                     // A delayed entry is retried by moving _nextArrival to one second after the
-                    // current tick.
+                    // current tick, not after the missed time, so it is tried once per tick.
                     if (arrive.Delay == false)
                     {
                         // Land on map
-                        _nextMovement = e.CurrentTime.AddSeconds(40);
+                        _nextMovement = actionTime.AddSeconds(40);
                         _currentLocation = _server.EntityIdForAdjacent(_arrival, _direction);
                         Speed = "30";
                         _onMap = true;
@@ -111,6 +132,7 @@
                         // check, unlike SpeedUpdated, so each needs a subscriber before the train
                         // reaches that step.
                         TrainArrived(this, new TrainEventArgs { CurrentLocation = _currentLocation, ID = _id, PreviousLocation = null });
+                        return true;
                     }
                     else
                     {
@@ -121,8 +143,9 @@
             else
             {
                 // On map
-                if (e.CurrentTime == _nextMovement)
+                if (_nextMovement <= e.CurrentTime)
                 {
+                    DateTime actionTime = _nextMovement;
                     // Move
                     if (_server.IsAdjacentPassable(_currentLocation, _direction))
                     {
@@ -130,10 +153,11 @@
                         if (_server.IsAdjacentEntityHandoff(_currentLocation, _direction))
                         {
                             // handoff
-                            DoHandoffProcedures(e.CurrentTime);
+                            DoHandoffProcedures(actionTime);
                             // The return skips the rescheduling below, because DoHandoffProcedures
-                            // has already reset _nextMovement.
-                            return;
+                            // has already reset _nextMovement; the next arrival may already be
+                            // due within this tick.
+                            return true;
                         }
                         else
                         {
@@ -162,18 +186,24 @@
                     }
                     else
                     {
-                        // Track closed ahead
+                        // Track closed ahead. The path is checked again 40 s after the current
+                        // tick rather than after the missed time, so a blocked train is not
+                        // stopped over and over within one tick.
                         Speed = "0";
-                    }
-
-                    // Any speed other than "60" waits 40 s, so a blocked train checks its path
-                    // again every 40 s.
+                        _nextMovement = e.CurrentTime.AddSeconds(40);
+                        return false;
+                    }
+
+                    // After a move, "60" waits 20 s and any other speed 40 s, each counted from
+                    // the scheduled time so that missed ticks do not stretch the timetable.
                     if (Speed == "60")
-                        _nextMovement = e.CurrentTime.AddSeconds(20);
+                        _nextMovement = actionTime.AddSeconds(20);
                     else
-                        _nextMovement = e.CurrentTime.AddSeconds(40);
+                        _nextMovement = actionTime.AddSeconds(40);
+                    return true;
                 }
             }
+            return false;
         }
 
         private void DoHandoffProcedures(DateTime CurrentTime)
@@ -181,14 +211,19 @@
 
             TrainHandedOff(this, new TrainEventArgs { ID = _id, PreviousLocation = _currentLocation });
             // ArrivalTime is converted again here, so Convert.ToInt32 throws if it was set to a
-            // non-integer after construction. For example, "15" with a handoff at 08:40 sets the
-            // next arrival to 08:55.
+            // non-integer after construction. For example, "15" with a handoff due at 08:40 sets
+            // the next arrival to 08:55, even if the tick that noticed it came later.
             if (_recurring)
             {
                 _nextArrival = CurrentTime.AddMinutes(Convert.ToInt32(_arrivalTime));
             }
-            // Clearing the position and _onMap sends later ticks back to the spawn branch, and
-            // setting Speed to "0" also raises SpeedUpdated.
+            else
+            {
+                // A fixed arrival time has passed for good, so the train takes no further part.
+                _retired = true;
+            }
+            // Clearing the position and _onMap sends later ticks back to the spawn branch unless
+            // the train is retired, and setting Speed to "0" also raises SpeedUpdated.
             _nextMovement = default(DateTime);
             Speed = "0";
             _currentLocation = null;
